When a caregiver opens an open shift from the list, the shared start time, date and client name should belong to the shift that was tapped. Today they keep the values of whichever shift was rendered last, so any screen that reads them can describe the wrong visit. The address and shift type handed to the description page have a related fault: after the list reloads, they can still come from the first load even if the server has since changed them. Everything recorded for a tapped shift should match the card on screen.

The page keeps several static strings that describe a shift. Two of them, strCaregiverUUID and strClientIdentifier, are set in Handle_Clicked from the tapped button. The other three, startTime, strDate and strCaregivername, are only overwritten while CallServiceAsync goes through the response, as their own comments say. Once the list is on screen they therefore hold the last shift's values, and tapping a card does nothing to correct them. After a tap on any card but the last, one half of the shared state describes the tapped shift and the other half describes a different one.

Suppose the server returns appointment "101" at 9:00 AM on Mon, Jun 3, 2024 for Client A, then "102" at 2:30 PM on Tue, Jun 4, 2024 for Client B, with en-US formatting. When I tap the first card today, strCaregiverUUID belongs to "101", but startTime is "2:30 PM", strDate is "Tue, Jun 4, 2024" and strCaregivername is "Client B". With the change, the same tap leaves startTime at "9:00 AM", strDate at "Mon, Jun 3, 2024" and strCaregivername at "Client A". Tapping the second card gives the same values before and after, which is why the fault is easy to miss with a single open shift.

These fields are public, and I know the description page already reads strCaregiverUUID from this class when it builds a request. It, or another screen, probably reads the other three in the same way; that still has to be checked. Even so, the tap is the moment at which the whole group ought to agree, and the handler is the natural place to make that true.

The second fault sits in the lookup. Handle_Clicked finds the tapped appointment with apptID.IndexOf and uses the position to read specifiedAddress and shiftType. Those lists are appended to on every load and never emptied, while OnAppearing clears only the grid. IndexOf returns the first match, so after a reload it lands on the oldest copy. The pair it finds is consistent with itself, as the existing comment says, but it is not necessarily current.

As an example, say "101" is first loaded with the address "Suite 1", and the next time the page appears the server says "Suite 2". With "101" and "102" in both responses, apptID holds "101", "102", "101", "102". IndexOf("101") gives 0, so the description page receives "Suite 1" even though the newest entry, at index 2, says "Suite 2". If the lists are emptied together with the grid, apptID holds just two entries after the reload, index 0 is the fresh one, and "Suite 2" is passed. This matters more once start times and dates go through the same lookup, because a rescheduled shift would otherwise show its old time.

My approach is to extend the parallel lists the page already uses. startTimes, shiftDates and clientNames get one entry per shift, next to the existing three Add calls, so a single index still covers everything. The handler then copies the entries at that index into the static fields before it constructs OpenShift_Description, so the page sees the right values whether it reads them in its constructor or later. I store the short time and formatted date that the static fields hold at that point, so readers keep getting text in the format they get now. The code has to qualify OpenShift_Form.startTime there, since the plain name refers to the raw local value.

I considered attaching the whole shift object to the button and dropping the lists. That would be tidier, but apptID, specifiedAddress and shiftType are public, and other code may rely on them. Searching from the end with LastIndexOf would also find the newest entry, but the lists would keep growing and would retain shifts that are no longer on offer. I also leave the loop's own writes to the static fields alone: before any tap they hold what they hold today, and only a tap changes the outcome.

Clearing belongs in OnAppearing, beside the grid, because the lists describe the cards and should live exactly as long as they do. If the reload then fails, there are no cards left and no entries either, which is consistent. The visible effect is that the public lists now hold only the shifts of the current load instead of an accumulated history.

An id that is not found still gives -1. The first list read then throws before any of the three shared values is assigned, and the existing catch tracks it without navigating, as now. If one response contained the same appointment id twice, the first entry would still win; the id is the only key the handler has, and I am not changing that. A missing client name is stored as null and copied as null, so the lists stay aligned.

A test should load two shifts with different times, dates and clients, tap the first, and check that all three shared values belong to it, then tap the second and check that they switch. Another should make the page appear twice with a changed address, shift type and start time for the same id, and check that the tap uses the second response and that each list has one entry per shift. The comments on the static fields, the lists and the lookup describe the old behaviour, so they need to be brought into line too.

@@ -4,8 +4,9 @@
  * That method swaps the page content for a spinner and posts the caregiver's email, phone and
  * session token. On a success code it builds one framed card per shift in grid1, then restores the
  * scroll view. Each card's button carries its shift's identifiers in AutomationId, StyleId and
- * ClassId, and three parallel lists record the address and shift type per appointment id, so
- * Handle_Clicked can rebuild the arguments for the description page. Every handler catches its
+ * ClassId, and parallel lists record the address, shift type, start time, date and client name per
+ * appointment id, so Handle_Clicked can rebuild the arguments for the description page and point
+ * the shared static fields at the tapped shift. Every handler catches its
  * exceptions and sends them to Segment as an "Exception" event.
  */
 using System;
@@ -25,12 +26,13 @@
         /// <summary>
         /// Static, so the value is shared by every instance of the page. CallServiceAsync
         /// overwrites it for each shift, first with the raw server value and then with its
-        /// short-time form, so after a load it holds the last rendered shift's start time.
+        /// short-time form. Handle_Clicked then sets it to the tapped shift's short-time form, so
+        /// it is only meaningful to other pages after a card has been tapped.
         /// </summary>
         static public string startTime = "";
         /// <summary>
-        /// Set the same way as startTime: first the raw fromDate, then the formatted date, leaving
-        /// the last shift's date in place after a load.
+        /// Set the same way as startTime: the raw fromDate and then the formatted date during a
+        /// load, and the tapped shift's formatted date in Handle_Clicked.
         /// </summary>
         static public string strDate = "";
 
@@ -44,8 +46,8 @@
         /// </summary>
         public static string strCaregiverUUID = "";
         /// <summary>
-        /// Overwritten for each shift in CallServiceAsync with careClientName, so it ends up
-        /// holding the last shift's client name, not the tapped one's.
+        /// Overwritten for each shift in CallServiceAsync with careClientName, and set to the
+        /// tapped shift's careClientName in Handle_Clicked.
         /// </summary>
         public static string strCaregivername = "";
         string appointmentId = "";
@@ -62,10 +64,14 @@
         Grid grid1 = new Grid { VerticalOptions = LayoutOptions.StartAndExpand };
         Grid grid2 = new Grid { VerticalOptions = LayoutOptions.StartAndExpand };
         /// <summary>
-        /// apptID, specifiedAddress and shiftType are appended together for each shift, so the same
-        /// index refers to the same shift in all three. They are never cleared, so each reload
-        /// appends another copy of every shift.
-        /// </summary>
+        /// apptID, specifiedAddress, shiftType, startTimes, shiftDates and clientNames are appended
+        /// together for each shift, so the same index refers to the same shift in all of them.
+        /// OnAppearing clears them along with the card grid, so they only describe the shifts of
+        /// the current load.
+        /// </summary>
+        List<string> startTimes = new List<string>();
+        List<string> shiftDates = new List<string>();
+        List<string> clientNames = new List<string>();
         public List<string> specifiedAddress = new List<string>();
         public List<string> apptID = new List<string>();
         public List<string> shiftType = new List<string>();
@@ -183,11 +189,16 @@
                 appointmentId = button.AutomationId;
                 strCaregiverUUID = button.StyleId;
                 strClientIdentifier = button.ClassId;
-                // IndexOf returns the first match. Because the parallel lists are appended
-                // together, that index still gives a matching address and shift type after
-                // repeated reloads. If the id is missing, IndexOf gives -1, the list indexer
-                // throws, and the catch below tracks it without navigating.
+                // The parallel lists are appended together and cleared before each reload, so
+                // this index gives the values behind the card on screen. If the id is missing,
+                // IndexOf gives -1, the list indexer throws, and the catch below tracks it
+                // without navigating.
                 var position = apptID.IndexOf(appointmentId);
+                // CallServiceAsync leaves the last rendered shift in these static fields, so they
+                // are pointed at the tapped shift before the description page is created.
+                startTime = startTimes[position];
+                strDate = shiftDates[position];
+                strCaregivername = clientNames[position];
                 // Only enabled buttons raise Clicked, and CallServiceAsync enables the button only
                 // for shifts whose isActive is "false", so only "Details" buttons reach this push.
                 Navigation.PushAsync(new OpenShift_Description(appointmentId, specifiedAddress[position], shiftType[position]));
@@ -212,6 +223,14 @@
                 // revisits from stacking a second set of cards and rows under the old ones.
                 grid1.Children.Clear();
                 grid1.RowDefinitions.Clear();
+                // The per-shift lists belong to the cards. Entries left from an earlier load
+                // would be found first by IndexOf in Handle_Clicked and could be out of date.
+                apptID.Clear();
+                specifiedAddress.Clear();
+                shiftType.Clear();
+                startTimes.Clear();
+                shiftDates.Clear();
+                clientNames.Clear();
                 // Awaited inside the try so that anything escaping CallServiceAsync is tracked
                 // instead of crashing this async void override.
                 await CallServiceAsync();
@@ -353,6 +372,11 @@
                             apptID.Add(datas.list[i].appointmentId);
                             specifiedAddress.Add(datas.list[i].address);
                             shiftType.Add(datas.list[i].shiftType);
+                            // The static fields hold this shift's formatted time and date here.
+                            // The unqualified startTime would be the raw local value.
+                            startTimes.Add(OpenShift_Form.startTime);
+                            shiftDates.Add(OpenShift_Form.strDate);
+                            clientNames.Add(datas.list[i].careClientName);
                             buttonDecline.BackgroundColor = Color.FromHex("#ffe7f4");
                             buttonDecline.TextColor = Color.OrangeRed;
                             // The button starts disabled. The isActive branch below then sets the
